Several writes in the schedule segment service return 0 without saying why. A delete for an unknown id, a delete that a before-delete handler cancels, and a create or update that fails validation all give the same 0. Validation has three separate checks, and nothing records which one failed. That includes the schedule check, which runs even when no schedule is attached. Rejected deletes and failed validation should leave a trace message that gives the reason and the id or ScheduleId involved. Return values, events and save behaviour must stay exactly as they are.

Every write in this service ends in a bare 0 when it does not go ahead. Delete and DeleteAsync load the segment first. When `model` or `entity` is null they skip both events and return `res`, which is still 0. When a before-delete handler sets `e.Cancel`, they also return 0. Create, CreateAsync, Update and UpdateAsync all go through `IsValid`, which returns false in three ways: `model.IsNullOrEmpty()`, an invalid `ModelState(model)`, or an invalid `ModelState(model.Schedule)`. They then return 0. From the outside these cases look the same, so a caller has no way to tell a missing row from a vetoed delete or a broken model.

The worst part is the third validation check. The summary comment on `IsValid` says the Schedule check runs whether or not a schedule is attached. So a segment with no `Schedule` can be rejected by a check about a schedule it does not have, depending on how `ModelState` treats null. The diagnostic for that case has to say whether a schedule was attached. Otherwise the message points at the wrong thing.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logger field and no logging abstraction, and I don't want to invent one or change the constructors. The service is built with `new ScheduleSegmentService(_connectionString)` or `new ScheduleSegmentService()`, so a constructor that takes a logger would reach into that wiring. Trace output goes to whatever listeners the host configures. Trace calls are compiled in by default, since the TRACE symbol is normally defined. With no listener configured beyond the default one, the messages go only to the debugger output. I add `using System.Diagnostics;` so the calls read like the other short names in the file.

I could instead report the reason through the return value or through the event arguments, for example by filling in arguments for `Event_Created`. Both would change what callers get back and what handlers receive, and this task is only about diagnostics. I also considered tracing the cancel branches in Create and Update. Validation covers the part of those methods that says most about the model, so I keep to `IsValid` and the two delete paths. Create and Update cancels stay silent, and the task does not claim otherwise.

In `IsValid`, each failing check gets its own warning before `return false`. The first check must not touch the model's properties, because the model may be null there. The second and third include `model.ScheduleId`, which the model always has. The third also prints `model.Schedule != null`. The checks keep their order and still stop at the first failure. I extend the summary comment to say that each failure is traced. In Delete and DeleteAsync, an unknown id gives a warning that carries the requested `id`. A handler cancel gives an informational message with the same id, because a veto is deliberate rather than a fault. The message is written just before the existing `return 0`. The `if (model != null)` and `if (entity != null)` blocks stay as they are. The not-found trace sits in a separate null check just before them, so event order, `SaveChanges` and `res` do not change.

Take Delete(42) with no such row. Today it returns 0 and nothing else happens. With the change it still returns 0 and raises no events, but it writes "ScheduleSegmentService: delete skipped, no schedule segment with id 42." Now take Create on a segment with ScheduleId 7 and no Schedule attached, where the segment's own state is valid. If `ModelState(null)` reports invalid, it returns 0 today with no hint of the cause. With the change it still returns 0 and writes a warning naming ScheduleId 7 and "schedule attached: False". That points straight at the check on the missing schedule.

Edge cases: a null model passed to Create reaches `IsNullOrEmpty`, which is an extension method and probably handles null. That is why its message takes no arguments. DeleteAsync uses the name `entity` rather than `model`, and the new lines there have to use that name.

A test should attach a `TraceListener` that collects messages. Deleting an id that does not exist should then produce one warning that contains the id. A handler that cancels should produce the cancel message and leave the row in place. Creating an invalid segment should report the right check and still return 0. Every existing assertion on return values should pass unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -417,6 +418,13 @@
             // model rather than only the id. An unknown id skips both events and returns 0.
             ScheduleSegmentModel model = GetById<ScheduleSegmentModel>(id);
             int res = 0;
+            if (model == null)
+            {
+                Trace.TraceWarning(
+                    "ScheduleSegmentService: delete skipped, no schedule segment with id {0}.",
+                    id);
+            }
+
             if (model != null)
             {
                 if (this.Event_DeleteBefore != null)
@@ -426,6 +434,9 @@
 
                     if (e.Cancel)
                     {
+                        Trace.TraceInformation(
+                            "ScheduleSegmentService: delete of schedule segment {0} cancelled by a before-delete handler.",
+                            id);
                         return 0;
                     }
                 }
@@ -458,6 +469,13 @@
         {
             ScheduleSegmentModel entity = await this.GetByIdAsync<ScheduleSegmentModel>(id);
             int res = 0;
+            if (entity == null)
+            {
+                Trace.TraceWarning(
+                    "ScheduleSegmentService: delete skipped, no schedule segment with id {0}.",
+                    id);
+            }
+
             if (entity != null)
             {
                 if (this.Event_DeleteBefore != null)
@@ -467,6 +485,9 @@
 
                     if (e.Cancel)
                     {
+                        Trace.TraceInformation(
+                            "ScheduleSegmentService: delete of schedule segment {0} cancelled by a before-delete handler.",
+                            id);
                         return 0;
                     }
                 }
@@ -487,22 +508,32 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: an empty model, then the
         /// segment's own model state, then the model state of its Schedule. The Schedule check runs
-        /// whether or not a schedule is attached.
+        /// whether or not a schedule is attached. Each failure writes a trace warning naming the
+        /// check that failed before false is returned.
         /// </summary>
         private bool IsValid(ScheduleSegmentModel model)
         {
             if (model.IsNullOrEmpty())
             {
+                Trace.TraceWarning(
+                    "ScheduleSegmentService: write rejected, the schedule segment model is null or empty.");
                 return false;
             }
 
             if (!this.ModelState(model).IsValidIfNoThrowException)
             {
+                Trace.TraceWarning(
+                    "ScheduleSegmentService: write rejected, the schedule segment model state is invalid (ScheduleId {0}).",
+                    model.ScheduleId);
                 return false;
             }
 
             if (!this.ModelState(model.Schedule).IsValidIfNoThrowException)
             {
+                Trace.TraceWarning(
+                    "ScheduleSegmentService: write rejected, the schedule model state is invalid (ScheduleId {0}, schedule attached: {1}).",
+                    model.ScheduleId,
+                    model.Schedule != null);
                 return false;
             }
 
